GPDConfigurationTreeGidControl declares five dependency properties, and each declaration spells out the same registration call with the same owner type. The declarations sit together above the constructor, while the CLR properties that cast to the same value types come after it. A mismatch between a registered type and its cast compiles cleanly and fails only at run time, so the two are worth checking side by side. Cut the repetition and make each dependency property readable together with its CLR property. Property names, value types, defaults and the public fields must stay as they are.

The control registers five dependency properties: TextForConfigurator, DataContextForTreeGrid, ItemChildrenList, TextForHeader and ResetMargin. Every registration calls System.Windows.DependencyProperty.Register with a nameof, a typeof for the value and typeof(GPDConfigurationTreeGidControl) for the owner. Only the first two arguments differ between the five calls. The owner type and the fully qualified class name are noise that a reader has to skip each time.

The distance between the parts matters more than the noise. All five fields stand before the constructor and all five CLR properties stand after it, so the value type of one property is written in two separate regions. For ItemChildrenList, the registration says typeof(List<ItemTypeChildrenMap>) and the getter casts to List<ItemTypeChildrenMap>. The compiler does not compare these two, because GetValue returns object. If someone changed only one of them, the code would still build and the getter or the setter could then throw at run time.

I therefore want two things: one private method that holds the shared part of the registration, and each field directly above the property that wraps it. The method is RegisterProperty<T>(string name), and it passes name, typeof(T) and the owner type to DependencyProperty.Register. The value type becomes a type argument, so a field reads as RegisterProperty<string>(nameof(TextForConfigurator)), with the string property right below it. A using alias for System.Windows.DependencyProperty shortens the field declarations.

I considered deriving the name with CallerMemberName, since System.Runtime.CompilerServices is already imported. In a field initializer, that attribute supplies the field name, for example ResetMarginProperty, so the helper would have to strip the suffix. A field that broke the naming pattern would then register under a wrong name without any compile error. The explicit nameof is checked by the compiler and follows a rename, so I keep it. I also leave the getters with their casts, because a generic read helper would only move the type from a cast into a type argument.

For the shorter type name, I prefer an alias to importing the whole System.Windows namespace. The file already imports several project namespaces, and the existing code qualifies these types deliberately or by habit; I can't tell which. An alias for one type brings in one name, so it can't make any other simple name in the file ambiguous. Thickness appears only around ResetMargin, so it stays qualified there.

The behaviour has to be identical, and ResetMargin shows that it is. Today its field calls Register with "ResetMargin", typeof(System.Windows.Thickness) and typeof(GPDConfigurationTreeGidControl). With the helper, T is System.Windows.Thickness, so the same three values reach the same overload. No metadata is passed in either form, so an unset ResetMargin still reads as a thickness of 0 on all four sides. In the same way, an unset TextForConfigurator still reads as null, and an unset TextForHeader still reads as the PDGroupIndicatorType value zero.

ItemChildrenList is the property where a careless type argument would do harm. It is registered as List<ItemTypeChildrenMap>, and its comment says that a bound value must be a List at run time. If ItemChildrenListProperty is given an ItemTypeChildrenMap array through SetValue, the value is rejected with an ArgumentException today, and it will be rejected in the same way afterwards, because T is the same List type. I must not widen it to IEnumerable to match DataContextForTreeGrid, since the getter's cast to List would then fail for such an array.

Static initialization is the other point to check. The fields are initialized in textual order, and I keep them in their present order, from TextForConfigurator to ResetMargin. The helper is a static method that reads no static field of the class, so it can safely run from any of the initializers, even though it stands at the end of the class. The fields remain public static readonly with the same names, so any XAML or code that refers to them resolves as before. The comments on four of the fields are still true, and they move together with their fields.

A test should pin the registered contract of each of the five fields: Name, PropertyType and OwnerType. For ItemChildrenListProperty, that means "ItemChildrenList", List<ItemTypeChildrenMap> and GPDConfigurationTreeGidControl. It should also check the default of ResetMarginProperty, and on an STA thread it could set each CLR property and read the value back. That round trip is what would expose a registered type that no longer agrees with its cast.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
+using DependencyProperty = System.Windows.DependencyProperty;
 
 namespace Belridor.Gulliver.QuantumResi.Programming
 {
@@ -19,68 +20,68 @@
     /// </summary>
     public partial class GPDConfigurationTreeGidControl : UserControl, IView
     {
-        public static readonly System.Windows.DependencyProperty TextForConfiguratorProperty = System.Windows.DependencyProperty.Register(nameof(TextForConfigurator), typeof(string), typeof(GPDConfigurationTreeGidControl));
+        public GPDConfigurationTreeGidControl()
+        {
+            this.InitializeComponent();
+        }
+
+        public static readonly DependencyProperty TextForConfiguratorProperty = RegisterProperty<string>(nameof(TextForConfigurator));
+        public string TextForConfigurator
+        {
+            get => (string)GetValue(TextForConfiguratorProperty);
+            set => SetValue(TextForConfiguratorProperty, value);
+        }
 
         /// <summary>
         /// Receives the area list, such as the view model's Areas, whose notifications refresh the
         /// grid.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty DataContextForTreeGridProperty =
-            System.Windows.DependencyProperty.Register(nameof(DataContextForTreeGrid), typeof(IEnumerable<Area>), typeof(GPDConfigurationTreeGidControl));
-
-
-        /// <summary>
-        /// Declared as List, so a bound value must be a List at runtime; the view model's map
-        /// properties return List instances behind their IEnumerable type.
-        /// </summary>
-        public static readonly System.Windows.DependencyProperty ItemChildrenListProperty =
-           System.Windows.DependencyProperty.Register(nameof(ItemChildrenList), typeof(List<ItemTypeChildrenMap>), typeof(GPDConfigurationTreeGidControl));
-
-        /// <summary>
-        /// Despite its name, it holds an indicator type value rather than text, and it defaults to
-        /// the enum member whose value is zero.
-        /// </summary>
-        public static readonly System.Windows.DependencyProperty TextForHeaderProperty =
-           System.Windows.DependencyProperty.Register(nameof(TextForHeader), typeof(PDGroupIndicatorType), typeof(GPDConfigurationTreeGidControl));
-        /// <summary>
-        /// With no metadata registered, the margin defaults to zero on all sides.
-        /// </summary>
-        public static readonly System.Windows.DependencyProperty ResetMarginProperty =
-           System.Windows.DependencyProperty.Register(nameof(ResetMargin), typeof(System.Windows.Thickness), typeof(GPDConfigurationTreeGidControl));
-
-
-        public GPDConfigurationTreeGidControl()
-        {
-            this.InitializeComponent();
-        }
-
-        public string TextForConfigurator
-        {
-            get => (string)GetValue(TextForConfiguratorProperty);
-            set => SetValue(TextForConfiguratorProperty, value);
-        }
+        public static readonly DependencyProperty DataContextForTreeGridProperty = RegisterProperty<IEnumerable<Area>>(nameof(DataContextForTreeGrid));
         public IEnumerable<Area> DataContextForTreeGrid
         {
             get => (IEnumerable<Area>)GetValue(DataContextForTreeGridProperty);
             set => SetValue(DataContextForTreeGridProperty, value);
         }
 
+        /// <summary>
+        /// Declared as List, so a bound value must be a List at runtime; the view model's map
+        /// properties return List instances behind their IEnumerable type.
+        /// </summary>
+        public static readonly DependencyProperty ItemChildrenListProperty = RegisterProperty<List<ItemTypeChildrenMap>>(nameof(ItemChildrenList));
         public List<ItemTypeChildrenMap> ItemChildrenList
         {
             get => (List<ItemTypeChildrenMap>)GetValue(ItemChildrenListProperty);
             set => SetValue(ItemChildrenListProperty, value);
         }
+
+        /// <summary>
+        /// Despite its name, it holds an indicator type value rather than text, and it defaults to
+        /// the enum member whose value is zero.
+        /// </summary>
+        public static readonly DependencyProperty TextForHeaderProperty = RegisterProperty<PDGroupIndicatorType>(nameof(TextForHeader));
         public PDGroupIndicatorType TextForHeader
         {
             get => (PDGroupIndicatorType)GetValue(TextForHeaderProperty);
             set => SetValue(TextForHeaderProperty, value);
         }
+
+        /// <summary>
+        /// With no metadata registered, the margin defaults to zero on all sides.
+        /// </summary>
+        public static readonly DependencyProperty ResetMarginProperty = RegisterProperty<System.Windows.Thickness>(nameof(ResetMargin));
         public System.Windows.Thickness ResetMargin
         {
             get => (System.Windows.Thickness)GetValue(ResetMarginProperty);
             set => SetValue(ResetMarginProperty, value);
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by this control, without metadata. The type
+        /// argument must match the type of the CLR property that wraps it.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name) =>
+            DependencyProperty.Register(name, typeof(T), typeof(GPDConfigurationTreeGidControl));
+
 
 
     }
